When the server pushes gift states, the rewards window opens at once, whatever the player is doing. Let other screens hold that window back during a moment that should not be interrupted, and show it once afterwards, so the player still sees the rewards. Nothing changes unless a hold is requested.

PustLevelSpecialState adds the rewards to propData through AddRewardsList and then calls ALDAREX.FaceCenter.OpenRewardsFace() unconditionally. The push arrives when the server decides, so a screen in the middle of an animation or a guided step has no way to ask for a short delay. The data work and the window are tied together only because the call sits directly in the handler.

I want to postpone the window and nothing else. Deferring the whole handler would also delay UpdataRank and EV_HUODONGGUANLI_UPDATA, leaving the activity display stale. Simply skipping the window during a hold would be less code, but the player would never be shown what they received. So I keep two flags: whether a hold is active, and whether a push wanted the window meanwhile. HoldRewardsFace(true) starts the hold; HoldRewardsFace(false) ends it and opens the window if one is owed.

With no hold, one valid push opens the window once, immediately, exactly as now. With a hold active, two pushes today give two OpenRewardsFace calls in the middle of the busy moment; with the hold honoured they give none until the release, then a single one. Both pushes have already gone through AddRewardsList by then, so that one window probably lists everything together. Releasing when nothing arrived opens nothing, and releasing twice opens the window only once, because the pending flag is cleared before the call.

The hold is a plain switch, not a counter, so two screens holding at once would be released by the first to finish; that seems enough for one window. A screen that takes a hold must also release it, including when it closes early. It still has to be checked whether another feature can open the rewards window during a hold and use up the same propData entries. A test should pin the default path, several pushes under one hold, and a release with nothing pending. The class summary has to mention the hold too.

@@ -3,7 +3,7 @@
  * and the 16452 push, and ReqLevelSpecialState asks for the states of one activity id. Both
  * handlers upsert each gift's state into StateDic keyed by rank, then call UpdataRank and raise
  * EV_HUODONGGUANLI_UPDATA. The push handler also adds each entry of propList to propData and opens
- * the rewards window.
+ * the rewards window, or, during a hold, leaves that to HoldRewardsFace(false).
  */
 using CEvent;
 using UnityEngine;
@@ -61,6 +61,20 @@
             ZEventCenter.DispatchEvent(new ZEvent("EV_HUODONGGUANLI_UPDATA"));
         }
     }
+    //是否暂缓弹出奖励界面
+    private bool _holdRewardsFace = false;
+    //暂缓期间是否有奖励界面待弹出
+    private bool _rewardsFacePending = false;
+    //暂缓(true)或恢复(false)弹出奖励界面，恢复时补弹一次
+    public void HoldRewardsFace(bool hold)
+    {
+        _holdRewardsFace = hold;
+        if (!hold && _rewardsFacePending)
+        {
+            _rewardsFacePending = false;
+            ALDAREX.FaceCenter.OpenRewardsFace();
+        }
+    }
     //推送 特种兵状态
     public void PustLevelSpecialState(ServerMessage serverMsg)
     {
@@ -85,7 +99,14 @@
                 ALDAREX.GameDataMgr.propData.AddRewardsList(ALDAREX.GameDataMgr.levelSpecialData.propList[i]);
             }
 
-            ALDAREX.FaceCenter.OpenRewardsFace();
+            if (_holdRewardsFace)
+            {
+                _rewardsFacePending = true;
+            }
+            else
+            {
+                ALDAREX.FaceCenter.OpenRewardsFace();
+            }
 
             ALDAREX.GameDataMgr.levelSpecialData.UpdataRank();
             ZEventCenter.DispatchEvent(new ZEvent("EV_HUODONGGUANLI_UPDATA"));
